The shared set-up for timed runs should cope with larger fields and refuse runs that can never finish. With more than twenty drivers, the last ones are sent across the line level with or after the leader's next lap, so the simulated race no longer matches its description. Past twenty-six drivers, the generated names run into punctuation. A session without drivers, or a lap count below one, still starts and then waits for a finish. Fields of any size should cross in order with readable names, unusable input should fail at once, and a session that does not finish should say which one it was. Fields of twenty or fewer keep their present times.

Time describes a simple race: drivers finish in order of their numbers, a second and a half apart. The crossings come from lap * 30 + i * 1.5 seconds after the first one, sent lap by lap and driver by driver. That only describes one orderly field while everyone gets over the line inside thirty seconds. Nothing ties the lap length to the number of drivers, so the arithmetic quietly stops matching the description once the field is large enough.

The limit is exact. With twenty drivers the last has index 19 and crosses at 28.5 seconds, a gap ahead of the leader's next crossing at 30. With twenty-two, index 20 crosses at 30, level with the leader starting the next lap, and index 21 at 31.5, behind the leader on the road. Both are still sent before the leader's crossing at 30, so the decoder stand-in reports times that go backwards. On the final lap, the leader finishes while these drivers are only completing the lap before, and a service that flags everyone after the winner would probably score them a lap down.

Sorting the crossings by time before sending them would cure the backwards times, but not the lapping: index 21 would still come round behind the leader with a lap to go. Making the gap smaller would contradict the second and a half that the comment promises. Letting the lap grow with the field keeps both promises, so I take the longer of thirty seconds and the driver count times the gap. Twenty drivers give exactly 30, so every field up to that size keeps its crossing times. Twenty-two give 33: index 21 crosses at 31.5 and the leader follows at 33, which leaves the same gap between the last driver and the leader as between any two neighbours.

CreateEvent has a similar limit in its names. It adds the index to the letter A, so index 25 is Driver Z, index 26 is "Driver [" and index 27 is "Driver \". I want the names to continue as spreadsheet columns do: Driver AA and Driver AB for those two, with A to Z untouched. A small helper that works in base twenty-six does this for any index. Switching to numbers in the names would be shorter, but it would rename drivers in existing events, and assertions elsewhere may well rest on those names.

The other cases are runs that cannot produce a finish. With a negative lap count the outer loop never runs, and with zero each driver only crosses once, to begin a lap. With no drivers the inner loop sends nothing. In each case the session is still started, and the method then waits up to thirty seconds for a state change that probably never comes. I prefer to reject the lap count before asking the service anything, as an argument error, and to assert that the session has drivers as soon as the list is known. The callers I know of pass two or three laps, so the stricter check costs them nothing.

A valid lap count can still be too low for the session's own format, and Time cannot judge that from its arguments. There the thirty-second wait remains the right backstop, but its exception says nothing about the run. I rethrow it as the same exception type, with the session id, laps and driver count in the message and the original inside. Anything that catches a timeout today still does.

One consequence needs checking when a large field is first used. Stretching the lap moves the leader's finish: three laps with twenty-two drivers end 99 seconds after the first crossing instead of 90. If a session is limited by time rather than laps, that could matter, so whoever adds such a fixture should choose its duration accordingly. The comment on Time should say that laps lengthen for a big field, so this is not a surprise.

A test should pin the boundary: a race of twenty-two drivers whose result lists numbers 11 to 32 in order, each with the full number of laps. An event with twenty-eight drivers should end with Driver AA and Driver AB. Zero laps should throw the argument error, and an empty session should fail without the long wait. The existing races with small fields already cover the unchanged timing.

@@ -25,6 +25,9 @@
     /// </summary>
     public abstract class TimedServiceRun : IAsyncLifetime
     {
+        private const double ShortestLapSeconds = 30;
+        private const double GapSeconds = 1.5;
+
         private readonly string _previousHome = Environment.GetEnvironmentVariable("HOME");
         private readonly DecoderServer _decoder = new DecoderServer(IPAddress.Loopback, 0);
         private IWindsorContainer _container;
@@ -76,10 +79,24 @@
             var competitorIds = new int[drivers];
             for (var i = 0; i < drivers; i++)
             {
-                competitorIds[i] = (await Client.AddCompetitor(newEvent.NewEventId, RaceClassId, "Driver " + (char)('A' + i), number: (11 + i).ToString(), personalTx: 1001 + i)).EventCompetitorId.Value;
+                competitorIds[i] = (await Client.AddCompetitor(newEvent.NewEventId, RaceClassId, DriverName(i), number: (11 + i).ToString(), personalTx: 1001 + i)).EventCompetitorId.Value;
             }
 
             return (newEvent.NewEventId, competitorIds);
+        }
+
+        /// <summary>
+        /// Driver A to Driver Z, then Driver AA, Driver AB and so on.
+        /// </summary>
+        private static string DriverName(int index)
+        {
+            var letters = "";
+            for (var rest = index; rest >= 0; rest = rest / 26 - 1)
+            {
+                letters = (char)('A' + rest % 26) + letters;
+            }
+
+            return "Driver " + letters;
         }
 
         /// <summary>
@@ -94,11 +111,19 @@
         /// <summary>
         /// Times the session from decoder crossings, the drivers finishing in order of their
         /// numbers a second and a half apart, then issues its result. The first crossing is
-        /// <paramref name="lead"/> seconds after the green flag.
+        /// <paramref name="lead"/> seconds after the green flag. A lap takes half a minute, or
+        /// longer when the field is too large to cross the line before the leader is back.
         /// </summary>
         protected async Task<ConfirmedResultInfo[]> Time(int eventId, int sessionId, int laps, int lead = 40)
         {
+            if (laps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laps), laps, "A session needs at least one lap to finish");
+            }
+
             var drivers = (await Client.GetSessionCompetitors(sessionId)).SessionCompetitors.OrderBy(c => int.Parse(c.Number)).ToList();
+            Assert.True(drivers.Count > 0, "Session " + sessionId + " has no drivers to time");
+            var lapSeconds = Math.Max(ShortestLapSeconds, drivers.Count * GapSeconds);
             var finished = new TaskCompletionSource<bool>();
             using (Client.SessionStateChanged.Subscribe(n =>
                    {
@@ -115,11 +140,18 @@
                 {
                     for (var i = 0; i < drivers.Count; i++)
                     {
-                        _decoder.SendPassing(drivers[i].TransponderNumber, first.AddSeconds(lap * 30 + i * 1.5));
+                        _decoder.SendPassing(drivers[i].TransponderNumber, first.AddSeconds(lap * lapSeconds + i * GapSeconds));
                     }
                 }
 
-                await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                try
+                {
+                    await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("Session " + sessionId + " did not finish, laps: " + laps + ", drivers: " + drivers.Count, e);
+                }
             }
 
             await Task.Delay(1000);
